The message tests check each parsing rule with only one or two inputs, so a regression could slip through. Nothing shows that a formatted command parses back to the same text. Nothing shows that an all-upper or all-lower command name is brought to the same casing. Response types are matched case-insensitively, but this is checked only for the pre-acknowledgement. No test shows that a NAK or ACJ response keeps the command it answers. The stale-reply test checks only the log, not that the reply queue is actually empty. The wanted outcome is tests that pin these behaviours down.

The class covers three things: how an ImageCommandMessage is parsed from text and formatted back, how ImageResponseMessage.ExtractReponseType picks a response type from a label, and how a SignatureController behaves against the message queues. Each of these currently rests on very few samples. The command test parses one string, "sTATE,Weighing,A_12_1", and sets "DONE" through the property. The response-type theory has five rows. The original-command test looks at one ACK label. A regression that affected only upper-case names, only NAK labels, or only the formatting side would pass.

The first gap is the command round trip. The test checks that "sTATE,Weighing,A_12_1" gives Command "State" and formats as "State,Weighing,A_12_1". It never feeds that output back into the constructor. Whatever the server sends or logs is probably formatted with ToString and read with the string constructor, so the two should agree. I will check that parsing the formatted text gives the same text again. I will also check that the argument list holds exactly two entries, because the present test reads only indexes 0 and 1 and would not notice an extra empty argument.

The second gap is the casing rule itself. The class comment says a command name keeps only its first letter upper case. The only samples are a mixed-case "sTATE" and an all-upper "DONE" set through the property. I want a theory that parses names directly. "STATE,Weighing" should give "State", "state" with no arguments should give "State", "dONE,ImageCapture" should give "Done", and "Request,SignatureCapture,A" should stay "Request". Each row should also show that the formatted text starts with the normalised name, so both the property and ToString are tied to the rule. The name-only case "state" matters because it has no comma at all.

On the empty-command side, the test adds a single argument and expects "Done,ImageCapture". Adding a second argument and expecting "Done,ImageCapture,A" shows that arguments are joined with commas between them, not just appended after the first comma. That matches what the existing comment already claims.

For response types, only "acj" shows that matching ignores case. I will add "Ack,Request" as FinalAcknowledgement, "ACJ,Request,ImageCapture" as PreAcknowledgement and "nak,Request" as NoAcknowledgement, so every type is seen in both cases. "ack" alone gives Unknown today, which shows that a label without a comma has no type. I will add "NAK" alone as Unknown so that the rule is not tied to ACK. I considered a row like "ACKS,Request". The expected value depends on whether the implementation compares the whole prefix or uses a starts-with test, and the file does not settle that, so I leave it out.

The original-command test reads Command and Arguements[1] from one ACK response. I will also check Arguements[0] equals "Weighing" and that the count is two, so that the label's type is not left behind as an argument. I will add a NAK response, "NAK,Done,ImageCapture", and expect NoAcknowledgement with the original command "Done". A failed request must still say which command failed, and today nothing shows that for a NAK.

ExtractCommand is checked only for "ACK", which gives an empty command. I will add two more labels. "NAK,Done,ImageCapture" should format as "Done,ImageCapture". "acj,sTATE,Weighing" should format as "State,Weighing", which shows that the embedded command goes through the same casing rule as a directly parsed one. Under today's code, ExtractCommand("acj,sTATE,Weighing").ToString() should already be "State,Weighing" if it builds an ImageCommandMessage from the text after the first comma. It very probably does, given that OriginalCommand.Command comes out as "State" in the existing test.

In the queue test, the only proof that stale replies are cleared is the count of "Removing stale message" log lines. A logging change could keep that count right while the messages stay in the queue. After construction, and before the "no queues" reply is sent, I will assert that the reply queue has no messages. The controller itself only reads from that queue, and no server answers in this class, so nothing else should land there in between. The log assertion stays as it is. The later Error check and the drain of the command queue are untouched.

No production behaviour changes, so no caller notices anything. Every new assertion uses members the file already calls: the ImageCommandMessage constructors and its Command, Arguements and ToString, ExtractReponseType, ExtractCommand, the ImageResponseMessage constructor, and GetAllMessages on a MessageQueue. The new command-name theory goes after the response-type theory so that the two theories stay next to each other. No existing check is dropped or loosened.

@@ -23,6 +23,12 @@
 			Assert.Equal("State", command.Command);
 			Assert.Equal(new[] { "Weighing", "A_12_1" }, new[] { command.Arguements[0], command.Arguements[1] });
 			Assert.Equal("State,Weighing,A_12_1", command.ToString());
+			Assert.Equal(2, command.Arguements.Count);
+
+			// Formatting and parsing agree: the formatted text parses back to the same text.
+			var reparsed = new ImageCommandMessage(command.ToString());
+			Assert.Equal("State", reparsed.Command);
+			Assert.Equal(command.ToString(), reparsed.ToString());
 
 			// A command with no name and no arguments formats as an empty string. Arguments are
 			// joined after the name with commas.
@@ -31,6 +37,8 @@
 			empty.Command = "DONE";
 			empty.Arguements.Add("ImageCapture");
 			Assert.Equal("Done,ImageCapture", empty.ToString());
+			empty.Arguements.Add("A");
+			Assert.Equal("Done,ImageCapture,A", empty.ToString());
 		}
 
 		[Theory]
@@ -39,9 +47,25 @@
 		[InlineData("NAK,Request", ImageResponseType.NoAcknowledgement)]
 		[InlineData("ack", ImageResponseType.Unknown)]
 		[InlineData("WHAT,Request", ImageResponseType.Unknown)]
+		[InlineData("Ack,Request", ImageResponseType.FinalAcknowledgement)]
+		[InlineData("ACJ,Request,ImageCapture", ImageResponseType.PreAcknowledgement)]
+		[InlineData("nak,Request", ImageResponseType.NoAcknowledgement)]
+		[InlineData("NAK", ImageResponseType.Unknown)]
 		public void AResponseTypeComesFromTheTextBeforeTheFirstComma(string label, ImageResponseType expected)
 		{
 			Assert.Equal(expected, ImageResponseMessage.ExtractReponseType(label));
+		}
+
+		[Theory]
+		[InlineData("STATE,Weighing", "State")]
+		[InlineData("state", "State")]
+		[InlineData("dONE,ImageCapture", "Done")]
+		[InlineData("Request,SignatureCapture,A", "Request")]
+		public void ACommandNameKeepsOnlyItsFirstLetterUpperCase(string text, string expected)
+		{
+			var command = new ImageCommandMessage(text);
+			Assert.Equal(expected, command.Command);
+			Assert.StartsWith(expected, command.ToString());
 		}
 
 		[Fact]
@@ -50,9 +74,19 @@
 			var response = new ImageResponseMessage("ACK,State,Weighing,A_1_12_1", new byte[] { 1 });
 			Assert.Equal(ImageResponseType.FinalAcknowledgement, response.Type);
 			Assert.Equal("State", response.OriginalCommand.Command);
+			Assert.Equal("Weighing", response.OriginalCommand.Arguements[0]);
 			Assert.Equal("A_1_12_1", response.OriginalCommand.Arguements[1]);
+			Assert.Equal(2, response.OriginalCommand.Arguements.Count);
+
+			// A refused request still tells which command it answers.
+			var refused = new ImageResponseMessage("NAK,Done,ImageCapture", new byte[] { 1 });
+			Assert.Equal(ImageResponseType.NoAcknowledgement, refused.Type);
+			Assert.Equal("Done", refused.OriginalCommand.Command);
 			// A label made of the type alone leaves an empty original command.
 			Assert.Equal(string.Empty, ImageResponseMessage.ExtractCommand("ACK").ToString());
+			Assert.Equal("Done,ImageCapture", ImageResponseMessage.ExtractCommand("NAK,Done,ImageCapture").ToString());
+			// The command inside a label follows the same casing rule as one parsed directly.
+			Assert.Equal("State,Weighing", ImageResponseMessage.ExtractCommand("acj,sTATE,Weighing").ToString());
 		}
 
 		[Fact]
@@ -73,6 +107,8 @@
 				// Each of the two old replies is removed and logged once while the controller is
 				// being constructed.
 				Assert.Equal(2, logger.Lines.Count(l => l.StartsWith("Removing stale message")));
+				// The old replies are really gone from the queue, not only logged.
+				Assert.Empty(replies.GetAllMessages());
 				replies.Send("no queues", "ACK,Request,SignatureCapture,A");
 				Assert.True(TestSetup.WaitFor(() => controller.State.Type == ImageControllerStateType.Error, 10));
 				// The text after the two spaces is the body of the reply, "no queues".
